The puzzle info screen decides only once, when it is created, whether to include the leaderboard that depends on an online user. If a player signs in while the screen is open, that leaderboard stays missing, and after a sign-out it stays on show. The player has to leave and come back to get the right set.

Please make the open screen follow the sign-in state by itself once it is on top and uncovered. It may start over as if newly opened, for the same puzzle and with the same menu buttons. A screen the player has cancelled must not come back.

The set of pivots is settled in the constructor. The info pivot and a first leaderboard are always added, then a middle leaderboard only if GameSettings.Global.OnlineUser is not null at that moment, then a last leaderboard. Nothing looks at that value again afterwards. Update runs while the screen is open, but on its own account it only asks for the profile info to be shown and then hands over to the base. So the three or four categories the player starts with are the ones that stay, whatever happens to the sign-in state.

Two things are needed: a record of what the constructor decided, and a moment to compare it with the present. A bool is enough for the first, because the condition is only whether a user exists. For the second, the branch in Update that already requires the screen to be on top and uncovered is the natural spot. If signing in happens on some other screen above this one, the comparison waits until the player is back, and nothing moves underneath them.

The obvious alternative is to insert or remove the middle pivot in the live categories collection. I do not want that here. The pivots are added during construction, and the base class probably loads and lays them out at a later step, so a pivot slipped in afterwards could miss its content or its position. Removing one while the player is looking at it raises the question of which pivot is then current. Opening a fresh screen for the same puzzleListItem and onlyMenuBtn goes through the normal path from the start, and both values are already kept in fields. The price is that the player loses their place among the pivots, which seems fair for something as rare as signing in or out.

Take a screen opened with no online user, with onlyMenuBtn true. It has three categories. When the user becomes non-null, the present Update shows the profile info and carries on with three categories for as long as the screen lives. With the change, the remembered value is false and the current one is true, so a new screen is added with the same item and true for the button option, and the old one exits. The new screen has four categories and remembers true, so its own comparison finds no difference and it settles.

The reverse works the same way: a screen that starts with four categories and sees the user go to null gives way to one with three. If one user is swapped directly for another, both sides of the comparison are true and nothing happens. I leave that case alone on purpose, since comparing user objects could reopen the screen merely because the same account is represented by a new instance.

The delicate part is a screen that is already leaving. It probably goes on receiving updates while it fades out, so without a guard the old screen could add another copy on every frame. A flag set just before the replacement stops that. OnCancel has to set the same flag, otherwise a sign-in that completes just after the player backs out would bring the screen back. When a pivot button leads elsewhere, another screen probably takes the focus and the on-top condition already holds the check back, but that is worth confirming by hand.

I add the new screen before calling ExitScreen, so there is no point at which no info screen exists. That matters because the gameplay code opens one for a completed puzzle whenever ScreenManager.ContainsScreen does not find the type. Adding a screen from within an update should be fine, though how the manager iterates its screens still has to be checked. The base Update continues to run for the old screen in that same frame.

Tests should pin down that a null-to-user change yields exactly one replacement and then stays quiet over further updates, that the opposite change does too, that an unchanged state never replaces the screen, and that a change after OnCancel adds nothing. Code that holds a reference to an open info screen should know that this instance exits when the sign-in state flips; with a steady state it behaves as before. The header comment should also mention the replacement, since it is now part of what the screen does.

@@ -1,7 +1,8 @@
 /*
  * Shows a pivot menu for one puzzle list item, made of an info pivot followed by leaderboard
  * pivots. Its ResolutionChanged picks a scroll direction before the base layout and then moves the
- * base position for that direction.
+ * base position for that direction. The pivots are fixed when the screen is created, so when an
+ * online user appears or disappears, a fresh screen for the same item takes the place of this one.
  */
 using System;
 using FloodedRenderEngine.Drawing;
@@ -20,6 +21,10 @@
 	{
 		private PuzzleListItem puzzleListItem;
 		private bool onlyMenuBtn;
+		// Whether the leaderboard that needs an online user was added when the screen was created.
+		private bool hasUserLeaderboard;
+		// Set once the screen was cancelled or replaced, so that it is never replaced after that.
+		private bool isLeaving;
 
 		public Vector2 BasePosition
 		{
@@ -39,7 +44,8 @@
 			// only when an online user exists, so there are three or four categories.
 			this.categories.Add(new PuzzleInfoPivot(_puzzleListItem, null, this, onlyMenuBtn));
 			this.categories.Add(new LeaderboardPivot(_puzzleListItem, true, LeaderboardScope.DayUserWorldWide, false, this));
-			if (GameSettings.Global.OnlineUser != null)
+			this.hasUserLeaderboard = GameSettings.Global.OnlineUser != null;
+			if (this.hasUserLeaderboard)
 				this.categories.Add(new LeaderboardPivot(_puzzleListItem, false, LeaderboardScope.DayUserWorldWide, true, this));
 			this.categories.Add(new LeaderboardPivot(_puzzleListItem, false, LeaderboardScope.DaySocialWorldWide, false, this));
 			this.EnabledGestures = GestureType.Tap | GestureType.Hold;
@@ -87,14 +93,38 @@
 
 		public override void Update(float elapsedTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
 		{
-			// Profile info is shown only while this screen is on top and not covered.
+			// Profile info is shown, and a sign-in or sign-out is followed, only while this screen
+			// is on top and not covered.
 			if (!otherScreenHasFocus && !coveredByOtherScreen)
+			{
 				ScreenManager.DisplayProfileInfo();
+				if (this.PivotsOutdated())
+					this.ReplaceWithFreshScreen();
+			}
 
 			base.Update(elapsedTime, otherScreenHasFocus, coveredByOtherScreen);
 		}
+
+		// True when an online user has appeared or disappeared since the pivots were chosen. A
+		// switch from one user to another does not count.
+		private bool PivotsOutdated()
+		{
+			if (this.isLeaving)
+				return false;
+			return this.hasUserLeaderboard != (GameSettings.Global.OnlineUser != null);
+		}
+
+		// The new screen is added before this one exits, so that an info screen exists throughout.
+		private void ReplaceWithFreshScreen()
+		{
+			this.isLeaving = true;
+			ScreenManager.AddScreen(new PuzzleInfoScreen(this.puzzleListItem, this.onlyMenuBtn));
+			this.ExitScreen();
+		}
+
 		protected override void OnCancel()
 		{
+			this.isLeaving = true;
 			this.ExitScreen();
 		}
 	}
